The pooled menu list fails silently when something goes wrong. If the pool holds fewer items than the rows that can be on screen at once, some visible rows just stay blank and nothing says why. If an item is attached or detached while it is not in the list it should come from, the pool bookkeeping drifts and nothing is reported. Removing a row without an update callback ends in a bare null reference. I want clear warnings and errors for these cases, plus optional verbose tracing of the visible window, so misconfigured lists can be found quickly.

The list lays out empty dummy rows and moves a fixed set of real items into the rows inside the clip range. UpdateViewObject works out dispIndex and dispNum from the head row's position. It gives back items from rows that left the window and fills rows that entered it. When the pool runs dry, the fill branch takes FirstOrDefault, gets null, and quietly leaves the row empty. The comment there says the row stays empty "as rows out of view do". So an on-screen row looks exactly like an off-screen one, and the inspector value that caused it, poolNum, is never mentioned anywhere.

That is the main gap I want to close. It is a configuration mistake that can be caught at Initialize time, and it can also be reported at the moment it bites. At Initialize, itemSize and clipSize are already known before the dummy rows are created. In the vertical branch the first visible row can sit anywhere from exactly aligned to almost a full row above clipTop, so firstItemPosModify lies in (-itemSize, 0]. dispNum then ranges up to ceil(clipSize / itemSize) + 1. With itemSize 120 and clipSize 600 that is 6. With clipSize 650 it is 7, because 770 minus a hair over 120 truncates to 6, plus one. The horizontal branch mirrors this with the sign flipped, so the same bound should probably hold there too. I compare that bound with the number of items the pool really owns, poolItems.Count plus activeItems.Count, rather than poolNum. InitializePoolObjects appends poolNum clones on every call, so after a second Initialize the pool is larger than poolNum.

Take poolNum 5, itemSize 120, clipSize 600 and a head position that gives viewPos 360. Today the first UpdateViewObject sets dispIndex 3 and dispNum 6, fills rows 3 to 7, and leaves row 8 blank without a word. With the change, Initialize first warns that the pool holds 5 items but up to 6 rows can be visible, quoting itemSize and clipSize. The fill loop then warns once that row 8 was left empty, with poolNum, the active count and the window. The layout and the items placed do not change at all.

The runtime warning is guarded by a flag so it fires once per Initialize. UpdateViewObject runs on scroll, and a pool that is one short would otherwise log on nearly every frame. Initialize resets the flag before its own first fill, so the initial shortage is reported. AddListItem does not reset it. Adding rows does not change how many can be visible, so a second report there would only repeat the first. I update the comment at that branch so it no longer implies the empty row is handled silently.

itemSize of zero or less is worse than a small pool. Every division in UpdateViewObject is by itemSize, so the window becomes infinite or NaN and truncates to garbage. I report that as an error at Initialize and skip the visibility estimate in that case. Otherwise CeilToInt would be fed an infinity. A clipSize of minus itemSize or less, for example from top and bottom given the wrong way round, yields a bound of zero or less and simply produces no warning. I accept that, since the estimate then has nothing useful to say.

AttachItem and DetachItem both call List.Remove and ignore its result. If AttachItem is handed an item that is not in poolItems, or DetachItem finds a child that is not in activeItems, the item ends up listed twice or not at all. A caller that iterates activeItems or poolItems, as the friend list menu does, then sees the wrong set. I keep the calls in the same order and only test the returned bool, warning with the item's name when it is false. Behaviour on the normal path is identical.

RemoveListItem's comment already says updateBack must be non-null whenever a later row holds an item, but nothing enforces that. A null callback simply throws inside the index-fixing loop. I could skip the call or guard the whole loop, but that would change behaviour, because callers that pass null today would stop failing loudly and carry stale indices instead. So I log an error naming the row right before the call and let the call fail as it does now. The exception is thrown on the first such row, so the error appears once.

For tracing I add a serialized bool, off by default, under a header in the same style as the existing fields. A new serialized field with a false default leaves existing prefabs and scenes loading exactly as before. When it is on, Initialize logs the row count, the pool size and the two sizes. RemoveListItem logs the index, the row count and the window before the base removal. UpdateViewObject logs the old and new window together with viewPos, the row count and the number of pooled items, and only when the window actually changes, so a still list stays quiet. The window log goes right after the clip at list.Count, so it shows what the loops will really use. For example, with 7 rows and a computed dispNum of 6 at dispIndex 3, it shows 3+4.

Every message carries a prefix with the component's name and passes this as the context object. With several pooled lists in one menu, clicking the console entry then selects the right one. The prefix comes from one small helper so the format stays the same everywhere. I use only Debug and Mathf from UnityEngine, which is already imported.

I considered a single validation method called from everywhere. The checks, though, depend on values only present at each site: the sizes at Initialize, the Remove results in attach and detach, the row index in the fill loop. Spreading them keeps each message precise. I also leave the horizontal branch's use of padding.y alone. It may well be a mistake, but it is not a diagnostics matter.

A test should pin down a few things. A list whose pool is one short of ceil(clipSize / itemSize) + 1 produces the Initialize warning and exactly one shortage warning across repeated UpdateViewObject calls. A pool of exactly that size produces neither. With the debug flag off, a normal scroll produces no log output at all. With it on, the window message appears only when dispIndex or dispNum changes. RemoveListItem with a null callback and an attached later row still throws, now preceded by the error.

None of this alters which rows get items, the order of callbacks, or the contents of poolItems and activeItems that callers read. Nothing outside this class needs to change.

@@ -22,6 +22,9 @@
     [HeaderAttribute("---ダミーのアイテム")]
     [SerializeField]
     private PoolMenuListDummy dummyPrefab = default(PoolMenuListDummy);
+    [HeaderAttribute("---表示範囲の変化をログに出す")]
+    [SerializeField]
+    private bool debugLog = false;
 
     private bool isVertical;
     private Transform clipTop;
@@ -31,6 +34,10 @@
     /// start at 0, so the first call detaches nothing.
     /// </summary>
     private int dispIndex, dispNum;
+    /// <summary>
+    /// Set once a fill finds the pool empty, so the shortage is reported only once per Initialize.
+    /// </summary>
+    private bool poolShortageWarned;
 
     //実体プールリスト
     private List<MenuListItem> _poolItems = new List<MenuListItem>();
@@ -40,6 +47,12 @@
     public List<MenuListItem> activeItems { get { return _activeItems; } }
 
     //=========================================================================
+    private string LogPrefix()
+    {
+        return "[PoolMenuList:" + this.name + "] ";
+    }
+
+    //=========================================================================
     public void Initialize<T>(MenuBehaviour menu, Transform top, Transform bottom, T itemObj, int itemNum, Action<T, int> initBack, Transform barTop = null, Transform barBottom = null, bool isVertical = true) where T : MenuListItem
     {
         //実体プールの初期化
@@ -61,6 +74,28 @@
             padding = itemObj.padding.y;
         }
 
+        //設定の確認
+        poolShortageWarned = false;
+        int poolTotal = this.poolItems.Count + this.activeItems.Count;
+        if (itemSize <= 0)
+        {
+            Debug.LogError(LogPrefix() + "item size is " + itemSize + "; the visible range cannot be computed", this);
+        }
+        else
+        {
+            // The first visible row can sit up to one row above clipTop, so up to
+            // ceil(clipSize / itemSize) + 1 rows are filled at once.
+            int maxVisible = Mathf.CeilToInt(clipSize / itemSize) + 1;
+            if (poolTotal < maxVisible)
+            {
+                Debug.LogWarning(LogPrefix() + "pool holds " + poolTotal + " items but up to " + maxVisible + " rows can be visible (itemSize=" + itemSize + ", clipSize=" + clipSize + ")", this);
+            }
+        }
+        if (debugLog)
+        {
+            Debug.Log(LogPrefix() + "initialize rows=" + itemNum + ", pool=" + poolTotal + ", itemSize=" + itemSize + ", clipSize=" + clipSize + ", vertical=" + isVertical, this);
+        }
+
         //ダミーの初期化
         base.Initialize<PoolMenuListDummy>(menu, top, bottom, this.dummyPrefab, itemNum,
             (item, cnt) =>
@@ -95,7 +130,10 @@
         dummyItem.AttachItem(item);
 
         item.gameObject.SetActive(true);
-        this.poolItems.Remove(item);
+        if (!this.poolItems.Remove(item))
+        {
+            Debug.LogWarning(LogPrefix() + "attached an item that was not in the pool: " + item.name, this);
+        }
         this.activeItems.Add(item);
     }
 
@@ -109,7 +147,10 @@
         item.gameObject.SetActive(false);
         Util.Attach(this.transform, item.transform);
         this.poolItems.Add(item);
-        this.activeItems.Remove(item);
+        if (!this.activeItems.Remove(item))
+        {
+            Debug.LogWarning(LogPrefix() + "detached an item that was not active: " + item.name, this);
+        }
 
         dummyItem.DetachItem();
     }
@@ -154,6 +195,11 @@
             dispNum--;
         }
 
+        if (debugLog)
+        {
+            Debug.Log(LogPrefix() + "remove row " + itemIndex + " of " + list.Count + ", window " + dispIndex + "+" + dispNum, this);
+        }
+
         //アイテム削除
         base.RemoveListItem<PoolMenuListDummy>(menu, itemIndex, null);
 
@@ -165,6 +211,10 @@
             item = list[i] as PoolMenuListDummy;
             if (item.child != null)
             {
+                if (updateBack == null)
+                {
+                    Debug.LogError(LogPrefix() + "row " + i + " holds an item but no update callback was given", this);
+                }
                 updateBack(item.child as T, i);
             }
         }
@@ -212,6 +262,11 @@
         if (dispIndex + dispNum >= list.Count)
         {
             dispNum = list.Count - dispIndex;
+        }
+
+        if (debugLog && (dispIndex != baseDispIndex || dispNum != baseDispNum))
+        {
+            Debug.Log(LogPrefix() + "window " + baseDispIndex + "+" + baseDispNum + " -> " + dispIndex + "+" + dispNum + " (viewPos=" + viewPos + ", rows=" + list.Count + ", pooled=" + poolItems.Count + ")", this);
         }
 
         //ビュー範囲外の物を取り除く
@@ -265,11 +320,18 @@
                         //なければ先頭を持ってくる
                         child = this.poolItems.FirstOrDefault();
                         // With every pooled item in use the row stays empty, as rows out of view do.
+                        // The first such row after Initialize is reported, since it means poolNum is
+                        // too small for the clip range.
                         if (child != null)
                         {
                             updateCallback(child as T, i);
                             this.AttachItem(item, child);
                         }
+                        else if (!poolShortageWarned)
+                        {
+                            poolShortageWarned = true;
+                            Debug.LogWarning(LogPrefix() + "pool exhausted, row " + i + " left empty (poolNum=" + poolNum + ", active=" + activeItems.Count + ", window=" + dispIndex + "+" + dispNum + ")", this);
+                        }
                     }
                 }
             }
